The evolution result screen prepares its content one piece at a time: the before card panel, then the after card panel, then the stand character. None of these needs the result of another, yet the player waits for the sum of all three before the fade-in. The preparation should overlap, so that the wait is set by the slowest piece. The screen must still not fade in until everything is ready, and both panels must show the same cards in the same places. When the evolved card has no master entry, the screen should open without a stand character, as it does today.

The sequence today is a straight line of waits. It instantiates the before panel, yields on its InitSetCoroutine, parents it under m_BeforeCardInfoRoot, and only then instantiates the after panel and does the same with m_AfterCardInfoRoot. After that it looks up the after card, sets m_VoiceFileName if there is a voice, and yields on SetStandChara. Only when the last yield returns does it enable m_EvolveAnimator and call FadeIn. Everything before that call is time the player spends waiting for the screen.

The cause is just the order of the yields, not any real dependency. The before panel needs only beforeCardNo, which is settled before the first Instantiate. The after panel takes its number from m_UserCardParamData. The stand character needs the chara id of afterCard, which comes from a master table lookup and not from either panel. So I can start all three pieces as soon as their inputs are known and wait for them together at the end, just before the animator is enabled.

I give each piece its own small coroutine: BuildBeforePanel, BuildAfterPanel and BuildStandChara. Each holds the calls that stand in the sequence now, with the same arguments, including the 1 for the before panel and the 7 for the after panel. The sequence starts them with StartCoroutine, keeps the returned Coroutine objects in a list and yields on each in turn. I considered a counter that every piece lowers when it finishes, but that needs shared state in the class and a polling loop, while Unity already lets me yield on a running coroutine. One shared panel method would save a few lines, but the two panels differ in card number, second argument and root, and two short methods keep those pairings easy to read.

Take made-up lengths of 20 frames for the before panel, 30 for the after panel and 40 for the stand character. The present lines reach FadeIn after about 90 frames, because each yield begins when the previous one ends. With the new lines all three start in the same frame, and FadeIn comes after about 40. If the lookup for the after card returns null, the stand character is not requested in either version: about 50 frames now against about 30 afterwards. The list then simply holds two entries, so the waiting loop needs no special case.

The order in which the pieces finish must not matter. If the before panel is done last, the loop is held at its first entry, and the later entries are already complete when it reaches them; yielding on a finished coroutine lets the sequence carry on. If the stand character is last, the loop gets past both panels and waits there. Each panel is still parented only after its own initialisation, so that relation stays intact. A load that never completes still keeps the fade-in from happening, just as it does now.

Two things do shift. The voice file name is now set while the panels are still loading, which should be harmless, since playback is started from AnimPlay and this sequence still starts that only from the fade-in callback. Also, both panels are instantiated in the same frame and their loads overlap, so the card and character loaders must cope with simultaneous requests. They probably do, because the panels are separate instances, but that has to be checked on a device. The nested StartCoroutine calls also need this menu to be active during preparation, which is probably the case. AnimPlay keeps its name and signature, which matters because another part of the class starts it too.

A test should use loads whose completion it controls and pin down that FadeIn is not called while any one of them is open, whichever that is, and that it is called once the last closes. It should check that all three begin before any has finished, that each panel ends under its own root with its own card number, and that a missing after card still leads to the fade-in without SetStandChara being called. The file's opening comment describes the loading as a sequence of steps, so I bring it in line with the overlapping loads.

@@ -1,7 +1,8 @@
 /*
- * Builds the evolution result screen: it creates before and after card panels, loads the stand
- * character and its voice file name, then fades in and hands off to AnimPlay. AnimPlay polls the
- * evolve animation each frame and enables the touch guard once it ends.
+ * Builds the evolution result screen: the before and after card panels and the stand character
+ * load side by side while the voice file name is looked up. Once every load is done it fades in
+ * and hands off to AnimPlay. AnimPlay polls the evolve animation each frame and enables the
+ * touch guard once it ends.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,10 @@
 		if (beforeCard != null) {
 			beforeCardNo = beforeCard.CardNo;
 		}
-		CardInfo beforeCardInfo = UnityEngine.Object.Instantiate(m_CardInfoPrefabObj);
-		yield return beforeCardInfo.InitSetCoroutine(beforeCardNo, 1);
-		beforeCardInfo.transform.SetParent(m_BeforeCardInfoRoot, false);
-		CardInfo afterCardInfo = UnityEngine.Object.Instantiate(m_CardInfoPrefabObj);
-		yield return afterCardInfo.InitSetCoroutine(m_UserCardParamData.ODBNHEMDKKG(), 7);
-		afterCardInfo.transform.SetParent(m_AfterCardInfoRoot, false);
+		// The panels and the stand character do not depend on each other, so they load side by side.
+		List<Coroutine> loads = new List<Coroutine>();
+		loads.Add(StartCoroutine(BuildBeforePanel(beforeCardNo)));
+		loads.Add(StartCoroutine(BuildAfterPanel()));
 		CardMaster afterCard = MasterTable<CardMaster>.Lookup(m_UserCardParamData.ODBNHEMDKKG().ToString());
 		CharaMessage standVoice = null;
 		if (afterCard != null) {
@@ -40,7 +39,11 @@
 			m_VoiceFileName = standVoice.GetVoiceFileName2();
 		}
 		if (afterCard != null) {
-			yield return SetStandChara(afterCard.GetCharaId(), m_CharaRoot);
+			loads.Add(StartCoroutine(BuildStandChara(afterCard)));
+		}
+		// The fade-in waits for every load, whichever finishes last.
+		foreach (Coroutine load in loads) {
+			yield return load;
 		}
 		// AnimPlay starts only inside the fade-in callback, so polling begins after the fade.
 		m_EvolveAnimator.enabled = true;
@@ -49,6 +52,23 @@
 			ScreenManager.NNCPIHMHKJI(false);
 			StartCoroutine(AnimPlay());
 		});
+	}
+
+	// Each panel is parented only after its own initialisation is done.
+	private IEnumerator BuildBeforePanel(uint beforeCardNo) {
+		CardInfo beforeCardInfo = UnityEngine.Object.Instantiate(m_CardInfoPrefabObj);
+		yield return beforeCardInfo.InitSetCoroutine(beforeCardNo, 1);
+		beforeCardInfo.transform.SetParent(m_BeforeCardInfoRoot, false);
+	}
+
+	private IEnumerator BuildAfterPanel() {
+		CardInfo afterCardInfo = UnityEngine.Object.Instantiate(m_CardInfoPrefabObj);
+		yield return afterCardInfo.InitSetCoroutine(m_UserCardParamData.ODBNHEMDKKG(), 7);
+		afterCardInfo.transform.SetParent(m_AfterCardInfoRoot, false);
+	}
+
+	private IEnumerator BuildStandChara(CardMaster afterCard) {
+		yield return SetStandChara(afterCard.GetCharaId(), m_CharaRoot);
 	}
 
 	private IEnumerator AnimPlay() {
